The coin purchase and rewarded-ad handlers redo work on every tap. A successful coin purchase searches the selected button's components for TownBuilder_ItemButton four separate times: once for the affordability check, once for the spend, and twice more for the analytics event. Each tap on the reward video button also builds a fresh options object and callback delegate, even when no ad is shown.

Both handlers should do the lookup and the setup once and reuse them. Prices, balances, events and ad counting must stay exactly as they are today.

BuyWithCoins reaches the item button through menuSelection.selectedButton.GetComponent<TownBuilder_ItemButton>() at every use. When the player can afford the item, that is four component searches in one call. The first reads CoinCost for CanAfford and the second reads CoinCost again for SpendMoney. The last two build the analytics dictionary entry, one for ButtonName and one for CoinCost. When the player cannot afford it, there is one search before buyCoins opens.

GetComponent is not free. It walks the component list of the game object and goes through the native boundary. Doing it four times for a value that cannot change within one call is pure overhead on the path the player hits most often in the shop.

StartRewardVideoForDoubleCurrency has a similar waste. Whenever adsLeft is above zero, it allocates a new ShowOptions and, with it, a new delegate for the method group AdCallbackhandlerForDouble. It does this before it even asks Advertisement.IsReady. A player who taps the button while the placement is not ready pays for both allocations and gets nothing shown. The options never vary: the callback is always the same method on the same instance. So building them once per component is enough.

For the purchase, I resolve the TownBuilder_ItemButton once at the top of BuyWithCoins into a local and use that reference for CanAfford, SpendMoney, ButtonName and CoinCost. I keep reading CoinCost from the component rather than copying it into a typed local. That way the value handed to CanAfford, SpendMoney and the boxed dictionary value keeps whatever type the property already has. The comment stating that the cost comes from the selected button stays true, and I extend it to say the component is looked up once and reused.

One subtle point is ordering. Today the two analytics lookups happen after menuSelection.CreateSelectedItem and CloseAfterPurchase. With the local, the event reads from the component found before the item was created. CreateSelectedItem probably leaves selectedButton alone, in which case the event is identical. If it ever did change the selection, the event would now name the item that was actually paid for. That matches the comment that the event describes the item's button name and coin cost. The component itself is not destroyed by reading its fields afterwards, so the name and cost are still readable.

For the ad, I add a private ShowOptions field and fill it in Start, right after the AudioSource lookup, with resultCallback set to AdCallbackhandlerForDouble. StartRewardVideoForDoubleCurrency then passes that field to Advertisement.Show.

I considered creating the options lazily inside the handler. But Start already does one-time setup for this window, and it has clearly run before any ad request: adsLeft is only positive after Start reads it from PlayerPrefs, and the handler shows nothing while adsLeft is zero. So the field is always populated by the time it is used. Reusing one ShowOptions instance across several Show calls is safe here, because the object only carries the callback and nothing is written back into it per request.

While rewriting that method body, I also straighten its indentation to match the rest of the file. The logic stays the same: the adsLeft > 0 check, interactable set to true, the IsReady guard, the early return after Show, and the else branch disabling the button. I keep the comment about unready placements and add a note that the options are shared.

Two examples. Suppose an item costs 100 and the balance is 500. Today that means four GetComponent calls, 100 spent, the item created, and an event keyed by the button name with value 100. After the change it takes one GetComponent call, with the same spend, creation and event. Now suppose the balance is 50. Today that is one GetComponent call and the coin purchase window opens. After the change it is still one call and the same window. For the ad, with adsLeft at 3 and the placement not ready, today a ShowOptions and a delegate are allocated and discarded. After the change nothing is allocated, and the method returns having only set interactable. With the placement ready and the video finished, the callback still adds 200 coins, stores 2 and sets the label to "2".

Nothing a caller relies on changes. OpenMe, BuyWithCoins, StartRewardVideoForDoubleCurrency and UpdateAdLeftCounter keep their signatures, and the new field is private. The PlayerPrefs key and default are untouched, and the analytics event name and payload shape stay the same. The existing tests check the price label after opening, the coin purchase window after an unaffordable buy, and the label reading "2" after a finished ad. All of these follow the same paths as before.

A test should pin down that an affordable purchase still spends exactly the item's CoinCost, creates the item and closes the window. It should also check that two consecutive reward-video requests with a ready placement each decrement adsLeft once. That second check shows the shared options still route every finished video to the callback.

@@ -30,12 +30,17 @@
 
     public Text adsLeftLabel;
 
+    // Built once in Start and reused for every rewarded ad request instead of per tap.
+    private ShowOptions rewardVideoOptions;
+
 	void Start()
 	{
         // Defaults to 3 when the key is absent; UnityAdsInit deletes that key at every launch, so
         // each session starts with 3 rewarded ads.
         adsLeft = PlayerPrefs.GetInt("townBuilderNotEnoughCoinsAdsLeft", 3);
         audioSource = Camera.main.GetComponent<AudioSource>();
+        // One set of options (and one callback delegate) serves every rewarded ad request.
+        rewardVideoOptions = new ShowOptions { resultCallback = AdCallbackhandlerForDouble };
 	}
 
     void SetItemSprite(Sprite sprite)
@@ -75,10 +80,12 @@
 	public void BuyWithCoins()
 	{
 		// The cost always comes from the TownBuilder_ItemButton on menuSelection.selectedButton,
-		// so a button must be selected before this runs.
-		if (CurrencySystem.Instance.CanAfford(menuSelection.selectedButton.GetComponent<TownBuilder_ItemButton>().CoinCost))
+		// so a button must be selected before this runs. The component is looked up once and
+		// reused for the check, the spend and the analytics event.
+		TownBuilder_ItemButton itemButton = menuSelection.selectedButton.GetComponent<TownBuilder_ItemButton>();
+		if (CurrencySystem.Instance.CanAfford(itemButton.CoinCost))
 		{
-			CurrencySystem.Instance.SpendMoney(menuSelection.selectedButton.GetComponent<TownBuilder_ItemButton>().CoinCost);
+			CurrencySystem.Instance.SpendMoney(itemButton.CoinCost);
 
             hud.UpdateHudValues();
 
@@ -94,8 +101,8 @@
                 
                 { 
 
-                    menuSelection.selectedButton.GetComponent<TownBuilder_ItemButton>().ButtonName,
-                    menuSelection.selectedButton.GetComponent<TownBuilder_ItemButton>().CoinCost
+                    itemButton.ButtonName,
+                    itemButton.CoinCost
                 }
             });
 		}
@@ -111,23 +118,22 @@
 
     public void StartRewardVideoForDoubleCurrency()
     {
-                // The button stays usable while ads remain; if the placement is not ready, nothing
-                // is shown and no ad is used up.
-                if (adsLeft > 0)
-       {
+        // The button stays usable while ads remain; if the placement is not ready, nothing
+        // is shown and no ad is used up. The options built in Start are shared by every request.
+        if (adsLeft > 0)
+        {
             rewardVideoButton.interactable = true;
-            ShowOptions options = new ShowOptions { resultCallback = AdCallbackhandlerForDouble };
 
             if (Advertisement.IsReady("townBuilderNotEnoughCoins"))
             {
-                Advertisement.Show("townBuilderNotEnoughCoins", options);
+                Advertisement.Show("townBuilderNotEnoughCoins", rewardVideoOptions);
                 return;
             }
-       }
-       else
-       {
-           rewardVideoButton.interactable = false;
-       }
+        }
+        else
+        {
+            rewardVideoButton.interactable = false;
+        }
     }
 
     void AdCallbackhandlerForDouble(ShowResult result)
